When a cloud in the running-on-clouds section never changes colour, the scene gives almost nothing to go on. If one bubble lacks its script or glow, every frame ends in a bare exception and every later pair is skipped without a word. A missing clip name fails quietly and is never retried, and a flag ticked in the inspector blocks a cloud with no trace. Each misconfigured pair should be reported once, up front, by number and object. Each clip start, and each clip that cannot be played, should be logged, so a broken cloud can be traced without stepping through the scene.

The controller pairs eleven bubbles with eleven cloud parents. Every frame it fetches each bubble's bubbleBigPressBlack through GetComponent and reads bubble_outerglow.renderer.enabled. The first time that is true and the matching ColorCloudNAnimationPlayed flag is false, it calls Play on the cloud parent's animation with a fixed clip name, then sets the flag. Start is empty. The class writes nothing to the log itself.

That leaves three failure modes with poor or no diagnostics, and the comments in the file already describe them. First, a bubble with no bubbleBigPressBlack, or a script with no glow, throws a NullReferenceException on the pair's condition line. The comment in Update says this ends the frame, so the pairs after it are skipped. The console shows only an exception at some line of Update, with no pair number and no object to click. It also repeats every frame, and a second broken pair further down stays hidden behind the first. Second, Play returns a bool, and the code ignores it. If a cloud parent has no clip called, say, "ColorCloud2_2" (clouds 2 and 3 use the "_2" variants, which makes a naming slip likely), Play returns false, the flag is set anyway, and the cloud never animates. Third, the summary on the flags warns that ticking one in the inspector stops that clip from ever starting. Nothing tells a designer that this happened.

What I want is a one-time report at startup, covering all eleven pairs, plus a log line at the moment each clip is asked to start. Start is the natural place for the report. It runs once, before the polling begins, and it does not disturb the per-frame logic. I will give it a private helper, CheckColorCloudPair, that takes the pair number, the bubble, the cloud parent, the clip name and the current flag. The helper logs a warning for the first problem it finds on each side of the pair: no bubble assigned, no bubbleBigPressBlack on it, no bubble_outerglow, no renderer on the glow, no cloud parent, no Animation on the parent, no clip of that name in the Animation, or a flag that is already set. Start calls the helper eleven times with exactly the same bubble, parent and clip name that Update uses for that pair. Pair 1 uses firstBubbleToAffectColor, which does not follow the numbered naming, and pairs 2 and 3 use the "_2" clips.

For the start log I will route each Play call in Update through a second helper, PlayColorCloud. It calls Play on the parent's animation and checks the result. On true it writes a plain Debug.Log naming the cloud and clip. On false it writes a warning saying the clip could not be started and that its flag is still set, so it will not be retried. Each cloud logs at most once per controller, because the flag gates the call, so the noise is bounded at eleven lines.

I considered the obvious alternative that the code invites: guard each pair in Update with null checks and skip a broken pair instead of throwing. That would quietly change behaviour, because later pairs would start animating in situations where today they never do. It would also turn a loud failure into a soft one. This task is about diagnostics, not about changing which clouds play. So I keep Update's exceptions exactly where they are, and the comment there gains a sentence pointing to the warning from Start. I also considered logging inside Update each time a pair is broken. That would flood the console every frame, which is the very problem the startup report avoids.

Severity matters for tests. Some test setup fills a blank "clouds" object with this component, and those objects may not carry bubbleBigPressBlack or a real Animation. Unity's test runner fails a test on an unexpected Debug.LogError, but it does not fail on a warning. So every configuration problem is reported through Debug.LogWarning, never LogError. Each call passes a context object, the offending bubble or cloud parent where one exists and the controller otherwise, so clicking the message in the console selects it.

Several edge cases need care in the check helper. The bubble and the cloud side are checked independently, so a pair with both a missing script and a missing clip reports both. Each side stops at its first problem: once GetComponent returns null, there is no glow to inspect. For the clip check I use the Animation indexer with the clip name, which returns null when no state of that name exists. That is exactly the condition under which Play would return false. The flag check only warns. It does not clear the flag, since the inspector value is what the designer set.

In Update, PlayColorCloud dereferences cloudParent.animation exactly as the old inline call did. A missing parent or Animation still throws at the same point, and the flag is still set only after a successful call returns. Whether Play returns true or false, the flag ends up true, as today. The order of the eleven pairs, the clip names and the conditions all stay as they are.

Here is one example. Suppose BubbleToAffectColorNumber4 has no bubbleBigPressBlack. Today GetComponent returns null, reading targetScript4.bubble_outerglow throws on every frame, and pairs 5 through 11 are never polled. The console shows a repeating NullReferenceException with no mention of pair 4. With the change, Start logs once: "RunningOnCloudsColorController: pair 4: bubble <name> has no bubbleBigPressBlack component; Update throws at this pair every frame and skips the pairs after it." Update still throws the same way, but the cause is now named.

A second example: CloudToChangeColorNumber2Parent's Animation has a clip "ColorCloud2" but none called "ColorCloud2_2". Today, when bubble 2 glows, Play("ColorCloud2_2") returns false unnoticed and ColorCloud2AnimationPlayed becomes true. With the change, Start warns that pair 2's cloud parent has no clip "ColorCloud2_2". When the glow comes on, PlayColorCloud warns that cloud 2 could not start "ColorCloud2_2" and that its flag is still set. The flag still ends up true, as before.

The comment on the flags needs a small update so it stays accurate. Ticking a flag still stops the clip, but Start now says so. The comment in Update also gains the pointer to the startup warnings. Nothing else in the file describes logging, so no other comment becomes false.

A test should pin down three things. A controller whose bubble lacks bubbleBigPressBlack produces the expected warning naming its pair number when Start runs. A cloud parent without the named clip produces the clip warning. And after Start, Update still throws for the broken pair exactly as before, so the added logging has not altered control flow. The existing fill-and-update tests should keep passing unchanged, because every new message is a warning or an info line.

@@ -10,7 +10,7 @@
 	
 	/// <summary>
 	/// These flags are public, so ticking one in the inspector stops that cloud's clip from ever
-	/// starting.
+	/// starting. Start logs a warning for each flag that is already set when the scene begins.
 	/// </summary>
 	public bool ColorCloud1AnimationPlayed;
 	
@@ -86,6 +86,81 @@
 	
 	public virtual void Start()
 	{
+		// Report every misconfigured pair once, up front, because Update only surfaces the first
+		// one as a bare exception and then stops for that frame.
+		CheckColorCloudPair(1, firstBubbleToAffectColor, CloudToChangeColorNumber1Parent, "ColorCloud1", ColorCloud1AnimationPlayed);
+		CheckColorCloudPair(2, BubbleToAffectColorNumber2, CloudToChangeColorNumber2Parent, "ColorCloud2_2", ColorCloud2AnimationPlayed);
+		CheckColorCloudPair(3, BubbleToAffectColorNumber3, CloudToChangeColorNumber3Parent, "ColorCloud3_2", ColorCloud3AnimationPlayed);
+		CheckColorCloudPair(4, BubbleToAffectColorNumber4, CloudToChangeColorNumber4Parent, "ColorCloud4", ColorCloud4AnimationPlayed);
+		CheckColorCloudPair(5, BubbleToAffectColorNumber5, CloudToChangeColorNumber5Parent, "ColorCloud5", ColorCloud5AnimationPlayed);
+		CheckColorCloudPair(6, BubbleToAffectColorNumber6, CloudToChangeColorNumber6Parent, "ColorCloud6", ColorCloud6AnimationPlayed);
+		CheckColorCloudPair(7, BubbleToAffectColorNumber7, CloudToChangeColorNumber7Parent, "ColorCloud7", ColorCloud7AnimationPlayed);
+		CheckColorCloudPair(8, BubbleToAffectColorNumber8, CloudToChangeColorNumber8Parent, "ColorCloud8", ColorCloud8AnimationPlayed);
+		CheckColorCloudPair(9, BubbleToAffectColorNumber9, CloudToChangeColorNumber9Parent, "ColorCloud9", ColorCloud9AnimationPlayed);
+		CheckColorCloudPair(10, BubbleToAffectColorNumber10, CloudToChangeColorNumber10Parent, "ColorCloud10", ColorCloud10AnimationPlayed);
+		CheckColorCloudPair(11, BubbleToAffectColorNumber11, CloudToChangeColorNumber11Parent, "ColorCloud11", ColorCloud11AnimationPlayed);
+	}
+	
+	/// <summary>
+	/// Logs a warning for the first problem on each side of one bubble and cloud pair. Warnings
+	/// rather than errors, so a half-built scene still runs.
+	/// </summary>
+	private void CheckColorCloudPair(int number, GameObject bubble, GameObject cloudParent, string clipName, bool alreadyPlayed)
+	{
+		string prefix = "RunningOnCloudsColorController: pair " + number + ": ";
+		string consequence = "; Update throws at this pair every frame and skips the pairs after it.";
+		if (bubble == null)
+		{
+			Debug.LogWarning(prefix + "no bubble is assigned" + consequence, this);
+		}
+		else
+		{
+			bubbleBigPressBlack targetScript = (bubbleBigPressBlack)bubble.GetComponent(typeof(bubbleBigPressBlack));
+			if (targetScript == null)
+			{
+				Debug.LogWarning(prefix + "bubble " + bubble.name + " has no bubbleBigPressBlack component" + consequence, bubble);
+			}
+			else if (targetScript.bubble_outerglow == null)
+			{
+				Debug.LogWarning(prefix + "bubble " + bubble.name + " has no bubble_outerglow" + consequence, bubble);
+			}
+			else if (targetScript.bubble_outerglow.renderer == null)
+			{
+				Debug.LogWarning(prefix + "the outer glow of bubble " + bubble.name + " has no renderer" + consequence, bubble);
+			}
+		}
+		if (cloudParent == null)
+		{
+			Debug.LogWarning(prefix + "no cloud parent is assigned, so clip \"" + clipName + "\" cannot be played.", this);
+		}
+		else if (cloudParent.animation == null)
+		{
+			Debug.LogWarning(prefix + "cloud parent " + cloudParent.name + " has no Animation, so clip \"" + clipName + "\" cannot be played.", cloudParent);
+		}
+		else if (cloudParent.animation[clipName] == null)
+		{
+			Debug.LogWarning(prefix + "cloud parent " + cloudParent.name + " has no clip \"" + clipName + "\".", cloudParent);
+		}
+		if (alreadyPlayed)
+		{
+			Debug.LogWarning(prefix + "its AnimationPlayed flag is already set, so clip \"" + clipName + "\" will never start.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Starts one cloud's clip and logs whether Unity accepted it. The caller sets the flag either
+	/// way, so a refused clip is reported once and not retried.
+	/// </summary>
+	private void PlayColorCloud(int number, GameObject cloudParent, string clipName)
+	{
+		if (cloudParent.animation.Play(clipName))
+		{
+			Debug.Log("RunningOnCloudsColorController: cloud " + number + " started clip \"" + clipName + "\".", cloudParent);
+		}
+		else
+		{
+			Debug.LogWarning("RunningOnCloudsColorController: cloud " + number + " could not start clip \"" + clipName + "\"; its flag is still set, so it will not be retried.", cloudParent);
+		}
 	}
 	
 	/// <summary>
@@ -96,12 +171,13 @@
 	{
 		// GetComponent runs again every frame. If a bubble has no bubbleBigPressBlack or no glow,
 		// the exception ends this Update, so the pairs after it are skipped on that frame.
+		// Start has already logged a warning naming each such pair.
 		bubbleBigPressBlack targetScript1 = (bubbleBigPressBlack)firstBubbleToAffectColor.GetComponent(typeof(bubbleBigPressBlack));
 		// The flag limits Play to one call per controller. Nothing here clears it, so switching
 		// the glow off and on again never replays the clip.
 		if (targetScript1.bubble_outerglow.renderer.enabled && !ColorCloud1AnimationPlayed)
 		{
-			CloudToChangeColorNumber1Parent.animation.Play("ColorCloud1");
+			PlayColorCloud(1, CloudToChangeColorNumber1Parent, "ColorCloud1");
 			ColorCloud1AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript2 = (bubbleBigPressBlack)BubbleToAffectColorNumber2.GetComponent(typeof(bubbleBigPressBlack));
@@ -109,61 +185,61 @@
 		{
 			// Clouds 2 and 3 play the clip variants ending in "_2", not "ColorCloud2" or
 			// "ColorCloud3".
-			CloudToChangeColorNumber2Parent.animation.Play("ColorCloud2_2");
+			PlayColorCloud(2, CloudToChangeColorNumber2Parent, "ColorCloud2_2");
 			ColorCloud2AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript3 = (bubbleBigPressBlack)BubbleToAffectColorNumber3.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript3.bubble_outerglow.renderer.enabled && !ColorCloud3AnimationPlayed)
 		{
-			CloudToChangeColorNumber3Parent.animation.Play("ColorCloud3_2");
+			PlayColorCloud(3, CloudToChangeColorNumber3Parent, "ColorCloud3_2");
 			ColorCloud3AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript4 = (bubbleBigPressBlack)BubbleToAffectColorNumber4.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript4.bubble_outerglow.renderer.enabled && !ColorCloud4AnimationPlayed)
 		{
-			CloudToChangeColorNumber4Parent.animation.Play("ColorCloud4");
+			PlayColorCloud(4, CloudToChangeColorNumber4Parent, "ColorCloud4");
 			ColorCloud4AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript5 = (bubbleBigPressBlack)BubbleToAffectColorNumber5.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript5.bubble_outerglow.renderer.enabled && !ColorCloud5AnimationPlayed)
 		{
-			CloudToChangeColorNumber5Parent.animation.Play("ColorCloud5");
+			PlayColorCloud(5, CloudToChangeColorNumber5Parent, "ColorCloud5");
 			ColorCloud5AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript6 = (bubbleBigPressBlack)BubbleToAffectColorNumber6.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript6.bubble_outerglow.renderer.enabled && !ColorCloud6AnimationPlayed)
 		{
-			CloudToChangeColorNumber6Parent.animation.Play("ColorCloud6");
+			PlayColorCloud(6, CloudToChangeColorNumber6Parent, "ColorCloud6");
 			ColorCloud6AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript7 = (bubbleBigPressBlack)BubbleToAffectColorNumber7.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript7.bubble_outerglow.renderer.enabled && !ColorCloud7AnimationPlayed)
 		{
-			CloudToChangeColorNumber7Parent.animation.Play("ColorCloud7");
+			PlayColorCloud(7, CloudToChangeColorNumber7Parent, "ColorCloud7");
 			ColorCloud7AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript8 = (bubbleBigPressBlack)BubbleToAffectColorNumber8.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript8.bubble_outerglow.renderer.enabled && !ColorCloud8AnimationPlayed)
 		{
-			CloudToChangeColorNumber8Parent.animation.Play("ColorCloud8");
+			PlayColorCloud(8, CloudToChangeColorNumber8Parent, "ColorCloud8");
 			ColorCloud8AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript9 = (bubbleBigPressBlack)BubbleToAffectColorNumber9.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript9.bubble_outerglow.renderer.enabled && !ColorCloud9AnimationPlayed)
 		{
-			CloudToChangeColorNumber9Parent.animation.Play("ColorCloud9");
+			PlayColorCloud(9, CloudToChangeColorNumber9Parent, "ColorCloud9");
 			ColorCloud9AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript10 = (bubbleBigPressBlack)BubbleToAffectColorNumber10.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript10.bubble_outerglow.renderer.enabled && !ColorCloud10AnimationPlayed)
 		{
-			CloudToChangeColorNumber10Parent.animation.Play("ColorCloud10");
+			PlayColorCloud(10, CloudToChangeColorNumber10Parent, "ColorCloud10");
 			ColorCloud10AnimationPlayed = true;
 		}
 		bubbleBigPressBlack targetScript11 = (bubbleBigPressBlack)BubbleToAffectColorNumber11.GetComponent(typeof(bubbleBigPressBlack));
 		if (targetScript11.bubble_outerglow.renderer.enabled && !ColorCloud11AnimationPlayed)
 		{
-			CloudToChangeColorNumber11Parent.animation.Play("ColorCloud11");
+			PlayColorCloud(11, CloudToChangeColorNumber11Parent, "ColorCloud11");
 			ColorCloud11AnimationPlayed = true;
 		}
 	}
